A trace entry whose settings element has no Level child reads as Off, exactly like one switched off on purpose, and saving it writes that Off out as if someone had chosen it. Someone who configures a parent trace cannot let the child entries follow it.

We want to be able to ask an entry for the level that applies to it within a list of settings: its own if it states one, otherwise that of its closest parent entry that does, and Off if none does. Saving an entry that never stated a level should leave Level out. The plain level value stays as it is today.

The gap lies in what happens to an entry without a Level child. ReadDocument documents that a missing Level gives Off, and the object it builds holds only a name and a level. After that, an entry that says nothing and one that says Off cannot be told apart. WriteDocument makes this permanent, because it always writes the Level element with the enum name. An omitted level therefore comes back from one load and save as an explicit Off.

Entries already know about hierarchy through getParent, which returns the entry whose name equals the parent key, or null. The lookup exists, but the entry has lost the one fact needed to use it for levels. So I need to remember whether the level was stated, and I need a walk up the parents. A private flag, m_bLevelInherited, holds the first and getEffectiveLevel does the second. I keep the flag private on purpose: a new public property could turn up in any screen that lists the properties of these objects, and callers only need the answer.

One tempting alternative is to make Level itself return the inherited value. It has no list of settings to look in, though, and it would change what present callers get. TraceManager copies oSettings.Level into a switch, so that would silently turn on traces that are quiet today. Another is to treat every Off as inherited, but then nobody could silence one child under a verbose parent. Keeping Level at Off for an omitted element and offering the resolved value separately avoids both. The consequence is that TraceManager's switches do not follow parents until that code asks for the effective level, which is a separate decision.

Take an entry named A.B without a Level, beside an entry A at Warning, and assume the parent key of A.B is A, which is probably how TraceManager's rule works. Today A.B has Level Off, and saving it writes a Level element containing Off. With the change, Level is still Off, getEffectiveLevel returns Warning, and saving writes only the Name element. If A.B carries an explicit Off instead, the effective level is Off and the Level element is still written, just as now.

The flag has to be false wherever a level is really given. The constructor takes a level, and the callers that build entries directly pass one, so the field's default of false is right for them. Only ReadDocument sets the flag, when the node has no Level child. The Level setter clears it, because assigning a level is a statement, even when the value is Off again. An entry edited after loading therefore saves its level as before.

The walk needs a firm end. I do not know from here what GetParentKey returns for a top-level name; if it returned the name itself, a simple loop up the parents would never stop. I bound it by the size of the list: the starting entry plus at most one step per listed entry is enough to reach every distinct parent, even when the starting entry is not in the list. Running out of steps or of parents gives Off, matching the present default. A missing intermediate entry also ends the walk, since getParent then returns null. I accept that, because skipping over gaps would mean relying on details of the key rule that still have to be checked.

Leaving Level out of the saved element is the one visible change in output. It only affects entries that came in without one, and ReadDocument already gives Off for a missing Level, so a reader following that rule gets the same plain value from either form. Entries with a stated level are written as they are now. The comments that describe the element and the reading rule need to mention the omission.

Tests should pin down the A and A.B case, an explicit Off under a Warning parent, a chain where the middle entry also omits its level, and an entry with no parent that resolves to Off. A round trip should show that an omitted Level stays omitted, and that it reappears once Level is assigned. A list in which no entry states a level is worth including too, to confirm that the walk ends.

@@ -1,7 +1,8 @@
 /*
  * Pairs a trace name with its TraceLevel, and reads or writes itself as a TraceSettingsObject XML
- * element with Name and Level children. getParent finds a parent entry through TraceManager's key
- * rule.
+ * element with Name and Level children; Level is left out when the entry never stated one.
+ * getParent finds a parent entry through TraceManager's key rule, and getEffectiveLevel uses it to
+ * look up the level of an entry that has none of its own.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,8 @@
     {
         private string m_eTraceType;
         private TraceLevel m_eLevel;
+        // True while the entry was read without a Level and none has been assigned since.
+        private bool m_bLevelInherited;
 
         public string TraceName
         {
@@ -23,7 +26,30 @@
         public TraceLevel Level
         {
             get { return m_eLevel; }
-            set { m_eLevel = value; }
+            set
+            {
+                m_eLevel = value;
+                m_bLevelInherited = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry's own level if it states one, otherwise the level of the closest
+        /// parent entry that does. Gives Off when no entry on the way up states a level.
+        /// </summary>
+        public TraceLevel getEffectiveLevel(List<TraceSettingsObject> oSettings)
+        {
+            TraceSettingsObject row = this;
+
+            // The step limit ends the walk if the parent keys lead back to an earlier entry.
+            for (int i = 0; i <= oSettings.Count && row != null; i++) {
+                if (!row.m_bLevelInherited) {
+                    return row.m_eLevel;
+                }
+                row = row.getParent(oSettings);
+            }
+
+            return TraceLevel.Off;
         }
 
         /// <summary>
@@ -55,16 +81,21 @@
             writer.WriteString(this.TraceName.ToString());
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Level");
-            // The level is written as its enum name, for example "Warning", which ReadDocument
-            // parses back.
-            writer.WriteString(this.Level.ToString());
-            writer.WriteEndElement();
+            // An entry that never stated a level is written without one, so that it still inherits
+            // after the next read.
+            if (!m_bLevelInherited) {
+                writer.WriteStartElement("Level");
+                // The level is written as its enum name, for example "Warning", which ReadDocument
+                // parses back.
+                writer.WriteString(this.Level.ToString());
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// A missing Name gives an empty name and a missing Level gives Off; unknown children are
+        /// A missing Name gives an empty name. A missing Level gives Off and marks the level as
+        /// inherited, which getEffectiveLevel and WriteDocument respect. Unknown children are
         /// ignored, and a repeated child overwrites the earlier value. Enum.Parse is
         /// case-sensitive, throws on unknown text and also accepts numbers, so "2" reads as
         /// Warning.
@@ -87,6 +118,7 @@
             }
 
             TraceSettingsObject temp = new TraceSettingsObject(sModuleName, eLevel);
+            temp.m_bLevelInherited = (Node["Level"] == null);
             return temp;
         }
     }
